The anniversary package table can only hand out one list of every package, sorted by type. Packages of the same type come back in no dependable sequence, and the configured "order" value plays no part. A screen that shows one type at a time has to filter and sort for itself.

Let callers ask the table which types it holds, lowest first, and ask for the packages of one type in configured order, with ties always resolved the same way. An unknown type should give an empty result, and changing a result must not disturb the table. The existing full list should behave as it does today.

The table gives screens one way to read the packages in bulk: a single list. GetAnniversaryIapMainInfoList sorts that list in place with a comparison on type and nothing else, then returns the very same list object. So the rows of one type end up next to each other, but nothing in the comparison decides which of them comes first. The comment there says as much: the sort is unstable, and rows with equal type may swap places between calls.

Meanwhile every row already carries an order value, filled from the "order" column beside "type". That column can only sensibly mean a position, yet the list getter ignores it. Whoever maintains the config can set it and see no effect from this getter. A screen that wants one type has to walk the whole list, pick its rows and sort them, and each screen that does so probably picks its own tie rule.

Three rows make this concrete: id "101" with type 1 and order 2, id "102" with type 1 and order 1, and id "201" with type 2 and order 1. Today the getter puts "201" last, because 2 is greater than 1, but "101" and "102" compare as equal, so either may lead. With the new reads, asking for type 1 gives "102" then "101" every time, asking for type 2 gives just "201", and asking for the types gives 1 and 2.

The smallest alternative is to extend the existing comparison to type and then order. I decide against it because it changes the sequence that current callers get. AnniversaryIapMainDlg passes a row's CatalogName along with an index i, which probably counts through a list of these rows, so positions may matter there. It also leaves the filtering to each caller, which is half of the awkwardness. The existing getter therefore keeps its comparison and its shared list, and the only thing I touch in it is the comment, which now points to the read that does give a fixed sequence.

Instead I keep a dictionary from type to a list of rows, filled in BuildDB by the same loop that fills the flat list. Placing the grouping after the existing checks means a null row or one with an empty id is left out of both, so the two views always hold the same rows. The alternative of filtering the flat list on each request needs no extra state, but it sorts again for every read, and the table only changes when it is built. Sorting each group once, after the loop, matches how the data lives.

The comparison for a group looks at order first and falls back to id when the orders are equal. The fallback matters because List.Sort gives no promise about equal elements, and config data can easily repeat an order or leave it at the same value throughout. The id is the key the rows are parsed under, and empty ones are already skipped, so it should separate any two rows. I use string.CompareOrdinal so the result does not depend on the device's language settings.

One consequence of comparing ids as text is that "10" comes before "9" when both rows have the same order. That is acceptable for a tie-break, whose job is to be repeatable and not to express intent; anyone who cares about the sequence sets distinct orders. I considered internalId as the fallback, but it is probably assigned by the parser, and I would rather not lean on how it numbers rows when the id is already at hand.

The per-type read returns a new list each time. The existing getter's comment warns that callers who modify the returned list change the table's state, and repeating that hazard in a new method makes no sense. The copy is shallow: the row objects are still the table's own, so writing to a row's fields is still visible everywhere, and changing a row's type or order after the build does not move it between groups. Config rows are probably treated as read-only, so I leave it there.

For a type that no row has, the read returns an empty list and not null, so a screen can loop over it directly. With the rows above, asking for type 3 gives zero entries. The dictionary is created with the field, so both reads also give empty results before the first build. The list of types is sorted ascending, because dictionary keys come in no promised sequence and a screen building tabs from them needs a steady one.

Clear has to empty the groups too, or a rebuild adds the new rows to the old ones and a type shows stale packages. BuildDB appends to the groups just as it appends to the flat list, so the rule in the header comment, that Clear runs before a second build, now covers both, and I word it that way. The comment above the collecting loop also needs changing, since it says ordering is left entirely to the list getter, which stops being true for the groups.

Code that works with single rows is not affected. AnniversaryIapSlot and the popups read members such as internalId, IconPath and IapPackageInfo from a row they already hold, and no member of the row class changes its name, type or value. The order field only gains a short remark saying what it now controls.

A test should build the table from a small Hashtable with the rows above plus two rows that share both type and order, then check the exact id sequence per type, the list of types and the empty result for an unknown type. It should remove an entry from a returned list and confirm that a second read is still complete. It should also run Clear followed by another build and check that no row appears twice and that a type absent from the new data is gone.

@@ -1,9 +1,10 @@
 /*
  * Defines an anniversary IAP package row and a table that loads rows through ConfigParse into
- * lookups by "id" string and by integer unique id, plus a list of rows with a non-empty id. Row
- * properties resolve display data on demand: the localized name, an icon path and the formatted
- * store price, which is looked up through the IAP package table and PaymentManager. Clear must run
- * before a second BuildDB, because the list is appended to rather than replaced.
+ * lookups by "id" string and by integer unique id, plus a list of rows with a non-empty id and the
+ * same rows grouped by type, each group in "order" sequence. Row properties resolve display data on
+ * demand: the localized name, an icon path and the formatted store price, which is looked up through
+ * the IAP package table and PaymentManager. Clear must run before a second BuildDB, because the list
+ * and the groups are appended to rather than replaced.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,7 @@
     [Config(Name = "type")]
     public int type;
     [Config(Name = "order")]
-    public int order;
+    public int order;//	position among the rows of the same type, lowest first
 
     [Config(Name = "buy_max")]
     public string buyMax;
@@ -116,6 +117,8 @@
 {
     private Dictionary<string, AnniversaryIapMainInfo> _datas;
     private Dictionary<int, AnniversaryIapMainInfo> _dicByUniqueId;
+    // Rows of the list below split by type. BuildDB leaves every group sorted by order, then id.
+    private Dictionary<int, List<AnniversaryIapMainInfo>> _dicByType = new Dictionary<int, List<AnniversaryIapMainInfo>>();
 
     private List<AnniversaryIapMainInfo> _anniversaryIapMainInfoList = new List<AnniversaryIapMainInfo>();
 
@@ -124,8 +127,9 @@
     {
         ConfigParse parse = new ConfigParse();
         parse.Parse<AnniversaryIapMainInfo, string>(res as Hashtable, "id", out _datas, out _dicByUniqueId);
-        // Collects non-null rows with a non-empty id into the list. Dictionary value order is not
-        // sorted, so ordering is left to GetAnniversaryIapMainInfoList.
+        // Collects non-null rows with a non-empty id into the list and into the group of their type.
+        // Dictionary value order is not sorted: GetAnniversaryIapMainInfoList orders the list, while
+        // the groups are sorted here once all rows are in.
         var e = _datas.Values.GetEnumerator();
 
         while (e.MoveNext())
@@ -140,6 +144,14 @@
             }
 
             _anniversaryIapMainInfoList.Add(e.Current);
+            AddToTypeGroup(e.Current);
+        }
+
+        var groups = _dicByType.Values.GetEnumerator();
+
+        while (groups.MoveNext())
+        {
+            groups.Current.Sort(CompareByOrder);
         }
     }
 
@@ -167,13 +179,56 @@
         {
             // Sorts the shared list in place by type on every call and returns that same list, so
             // callers that modify it change this table's state. List.Sort is unstable, so rows
-            // with equal type may swap places between calls.
+            // with equal type may swap places between calls. GetAnniversaryIapMainInfoListByType
+            // gives the rows of one type in a fixed sequence.
             _anniversaryIapMainInfoList.Sort((a, b) => a.type.CompareTo(b.type));
         }
 
         return _anniversaryIapMainInfoList;
     }
 
+    // Returns every type that has at least one row, in ascending order, as a new list.
+    public List<int> GetAnniversaryIapTypes()
+    {
+        List<int> types = new List<int>(_dicByType.Keys);
+        types.Sort();
+        return types;
+    }
+
+    // Returns the rows of one type sorted by order, rows with equal order by id. The result is a
+    // new list, so callers may modify it freely; it is empty when no row has the type.
+    public List<AnniversaryIapMainInfo> GetAnniversaryIapMainInfoListByType(int type)
+    {
+        List<AnniversaryIapMainInfo> result = new List<AnniversaryIapMainInfo>();
+        if (_dicByType.ContainsKey(type))
+        {
+            result.AddRange(_dicByType[type]);
+        }
+        return result;
+    }
+
+    private void AddToTypeGroup(AnniversaryIapMainInfo info)
+    {
+        List<AnniversaryIapMainInfo> rows;
+        if (!_dicByType.TryGetValue(info.type, out rows))
+        {
+            rows = new List<AnniversaryIapMainInfo>();
+            _dicByType.Add(info.type, rows);
+        }
+        rows.Add(info);
+    }
+
+    // List.Sort is unstable, so equal orders fall back to the id to keep the sequence repeatable.
+    private static int CompareByOrder(AnniversaryIapMainInfo a, AnniversaryIapMainInfo b)
+    {
+        int result = a.order.CompareTo(b.order);
+        if (result != 0)
+        {
+            return result;
+        }
+        return string.CompareOrdinal(a.id, b.id);
+    }
+
 
 
     public void Clear()
@@ -190,5 +245,9 @@
         {
             _anniversaryIapMainInfoList.Clear();
         }
+        if (_dicByType != null)
+        {
+            _dicByType.Clear();
+        }
     }
 }
